Each open workbook has its own task pane, but the manager can only show or hide the active workbook's pane. Someone with several workbooks open has to visit each one to clear the screen. We need to hide the panes of all workbooks at once, bring back exactly those later, switch between the two, and ask whether any pane is showing. One broken pane must not stop the rest.

Closed must report the pane that was really hidden, not the active workbook's. Hiding a pane, or asking whether it is visible, must no longer create one.

The manager keeps a list of pane entries, one per workbook, yet the operations it offers go through TaskPane, the pane of the active workbook. Show sets TaskPane.Visible to true and Hide sets it to false. With three workbooks open and a pane in each, one call to Hide clears one of them, and the other two stay until the user activates those workbooks and hides them there. The list already holds what is needed to act on all of them, so the gap is in the operations and not in the data.

Hiding everything cannot simply be a loop over the list, because of how Closed is raised. VisibleStateChange receives the pane that changed, tests its Visible, and then calls OnClosed without passing the pane on. OnClosed hands the subscriber TaskPane, which its own comment says belongs to the active workbook and may be created by that access. As long as only the active pane is hidden, the two are the same object and nothing looks wrong. Once a pane of another workbook is hidden, the event names the wrong one.

Take workbooks A and B, each with a visible pane, and A active. If B's pane is hidden, the present lines raise Closed with A's pane, which is still on screen. Hiding both would raise Closed twice with A's pane and never with B's. With the new lines the first event carries the pane of whichever entry is hidden first and the second carries the other, so a subscriber can trust the argument.

The obvious repair is to give OnClosed a parameter. But OnClosed is protected and virtual, and PolyworksTaskPanelManager derives from this class, so it may override or call the version without parameters. Changing the signature could break it, and adding an overload could leave an existing override silently uncalled. I prefer to keep OnClosed as it is and record the pane in a private property, PaneBeingReported, for the duration of the call. OnClosed uses that property and falls back to TaskPane only when it is called directly, outside a visibility change, which is what such a call gets today.

That property has to survive nesting. A Closed handler may itself hide another pane, which probably re-enters VisibleStateChange before the first call returns. So the previous value is kept in a local and put back in a finally block. Without this, an exception in a handler would leave a stale pane behind for a later direct call.

The second obstacle is creation as a side effect. Visible reads TaskPane.Visible, and its comment admits that reading may create the pane. Hide goes through the same property. A button that asks every workbook whether its pane is showing would therefore add panes to workbooks that never wanted one, and an operation over all panes would then have more and more to walk. I look the entry up with Find instead, which returns null when there is none.

For a workbook C with no entry, Visible today creates a pane and reports that pane's state, or false if creating it throws. With the new lines it returns false and the list keeps its length. Hide on C today creates a pane only to set it hidden, and with the new lines it returns without touching anything. A new pane probably starts hidden, in which case the answer from Visible is the same as before. That depends on how Create sets the pane up and should be checked. Show still creates, because that is the moment when a pane is wanted.

HideAll walks a copy of the list, since a Closed handler could close a workbook or show a pane and so alter the list during the loop. It skips panes that are not visible, hides the others, and puts each one in HiddenTogether. It returns how many it hid. A second HideAll in a row finds nothing visible, returns 0 and leaves the remembered panes alone, so pressing the button twice does not lose them.

RestoreAll shows exactly the remembered panes, not every pane in the list. Showing everything would open panes the user had closed long before, and that would make the pair of operations unpleasant to use. With A and B visible and D hidden, HideAll returns 2, RestoreAll returns 2, and D stays hidden. The remembered list is copied and emptied before the loop, so a pane that fails to come back is not tried again at every later call.

What is remembered must also give way to later choices. If the user opens B's pane by hand after HideAll and then closes it, it should stay closed on restore. VisibleStateChange therefore drops the pane from HiddenTogether on any change. HideAll's own changes go through the same handler, which is why it adds the entry only after setting Visible to false. This relies on the notification arriving during the assignment, which is probably how the pane behaves and is worth confirming in Excel.

There is one case that handler cannot see. If a pane is already hidden by HideAll and someone calls Hide for that workbook, its visibility does not change, so probably no notification comes. The caller has still said that this pane should be hidden, so Hide removes the entry from HiddenTogether itself. Delete has to do the same, because otherwise RestoreAll would try to show a pane that has been deleted along with its workbook. It does so after ctp.Delete(), next to the existing removal, so a failing delete leaves both lists as they were.

Panes are COM objects and one of them can fail, for instance when its window is already gone. In a loop, a single exception would leave the remaining workbooks untouched, so both loops catch per pane, write the failure to the log and carry on. The visibility test used by the loop and by AnyVisible treats an unreadable pane as not visible, which matches what Visible already does with an exception. The single Show and Hide keep letting exceptions through, as they have only one pane to deal with.

ToggleAll is there because a ribbon button needs one action and the choice between hiding and restoring belongs with the remembered list. It hides when anything is visible, otherwise it restores, and if nothing was restored it falls back to Show so that the button always has an effect. AnyVisible is public so that the same button can display its state. All of this covers the panes of one manager only; a second manager with another control keeps its own lists.

Tests can use a fake pane factory and stub workbooks, if Create takes its panes from the factory, as it probably does. They should pin down that Closed carries the pane that was hidden when another workbook is active, that Visible and Hide leave a workbook without a pane as it was, and that RestoreAll brings back only what HideAll hid. Further cases worth having are a pane reopened and closed between the two calls, a workbook closed between them, a pane that throws in the middle of the loop, and a ToggleAll with nothing to restore.

@@ -10,7 +10,8 @@
 namespace MiroRel.UI.TaskPane
 {
     /// <summary>
-    /// Manages the custom task pane for the specified Excel control.
+    /// Manages the custom task panes for the specified Excel control. Every workbook has its own
+    /// pane; panes can be shown and hidden one at a time or together for all workbooks.
     /// </summary>
     public partial class TaskPaneManager
     {
@@ -20,6 +21,19 @@
         /// Gets the list of task panes managed by this class.
         /// </summary>
         private System.Collections.Generic.List<TaskPaneData> TaskPaneList { get; set; }
+
+        /// <summary>
+        /// Gets the task panes hidden by HideAll that RestoreAll has to show again, in the order
+        /// they were hidden.
+        /// </summary>
+        private List<TaskPaneData> HiddenTogether { get; set; }
+
+        /// <summary>
+        /// Gets the task pane whose hiding is being reported through OnClosed, or null when no
+        /// report is under way.
+        /// </summary>
+        private CustomTaskPane PaneBeingReported { get; set; }
+
         Application Excel { get; set; }
 
         /// <summary>
@@ -34,6 +48,10 @@
 
         private IExcelSaveUtil ExcelUtilObj { get; set; }
 
+        /// <summary>
+        /// Raised when a task pane gets hidden. The argument is the pane that was hidden, which
+        /// can belong to a workbook other than the active one.
+        /// </summary>
         public event EventHandler<CustomTaskPane> Closed;
 
         /// <summary>
@@ -81,16 +99,28 @@
         {
             get
             {
-                // Any exception while reading the pane, including one from creating it, is
-                // reported as not visible instead of being thrown.
-                try
-                {
-                    return TaskPane.Visible;
+                // The pane is only looked up, never created: a workbook without a pane is
+                // reported as not visible. Any exception while reading the pane is reported
+                // the same way instead of being thrown.
+                try
+                {
+                    return IsPaneVisible(Find(Excel.ActiveWorkbook));
                 }
                 catch (Exception ex)
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task pane of at least one workbook is visible.
+        /// </summary>
+        public bool AnyVisible
+        {
+            get
+            {
+                return TaskPaneList.Exists(e => IsPaneVisible(e));
             }
         }
         #endregion
@@ -108,6 +138,7 @@
             ControlType = type;
             Title = title;
             TaskPaneList = new List<TaskPaneData>();
+            HiddenTogether = new List<TaskPaneData>();
             ExcelUtilObj = saveUtil;
             TaskPaneFactory = factory;
         }
@@ -115,7 +146,8 @@
 
         #region Functions
         /// <summary>
-        /// Shows the current task pane
+        /// Shows the task pane of the active workbook, creating it when the workbook has none.
+        /// The panes of other workbooks are not affected.
         /// </summary>
         public void Show()
         {
@@ -155,27 +187,141 @@
         protected virtual void OnClosed()
         {
 
-            // The handler receives TaskPane, which belongs to the active workbook and may be
-            // created by this access.
+            // The handler receives the pane that was hidden. Only a direct call, outside a
+            // visibility change, falls back to TaskPane, which belongs to the active workbook
+            // and may be created by this access.
             if (Closed != null)
-                this.Closed(this, TaskPane);
+                this.Closed(this, PaneBeingReported ?? TaskPane);
 
         }
         private void VisibleStateChange(CustomTaskPane customTaskPanel)
         {
+            // A pane shown or hidden on its own no longer belongs to the last HideAll. HideAll
+            // remembers each pane only after hiding it, so its own changes are not lost here.
+            HiddenTogether.RemoveAll(e => e.Pane == customTaskPanel);
+
             // Only a change to hidden raises Closed; showing the pane raises nothing.
             if (!customTaskPanel.Visible)
             {
-                OnClosed();
-            }
-        }
-
-        /// <summary>
-        /// Hides the current task pane
+                // A Closed handler may hide another pane, so the outer report is put back
+                // once the inner one is done.
+                CustomTaskPane outerPane = PaneBeingReported;
+                PaneBeingReported = customTaskPanel;
+                try
+                {
+                    OnClosed();
+                }
+                finally
+                {
+                    PaneBeingReported = outerPane;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the task pane of the active workbook. Does nothing when the workbook has none.
         /// </summary>
         public void Hide()
         {
-            TaskPane.Visible = false;
+            TaskPaneData ctp = Find(Excel.ActiveWorkbook);
+            if (ctp != null)
+            {
+                ctp.Pane.Visible = false;
+                // A pane that HideAll had already hidden does not change its state here, but it
+                // has now been hidden on purpose and must not come back with RestoreAll.
+                HiddenTogether.Remove(ctp);
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible task panes of all workbooks and remembers them for RestoreAll.
+        /// Closed is raised for each pane, as it is when a single pane gets hidden.
+        /// </summary>
+        /// <returns>Returns the number of task panes that were hidden.</returns>
+        public int HideAll()
+        {
+            int hidden = 0;
+            // A Closed handler can change the list, so the loop runs over a copy.
+            foreach (TaskPaneData ctp in TaskPaneList.ToList())
+            {
+                if (!IsPaneVisible(ctp))
+                {
+                    continue;
+                }
+                try
+                {
+                    ctp.Pane.Visible = false;
+                    if (!HiddenTogether.Contains(ctp))
+                    {
+                        HiddenTogether.Add(ctp);
+                    }
+                    hidden++;
+                }
+                catch (Exception ex)
+                {
+                    // One broken pane must not keep the others on screen.
+                    Log.LogEntry("Error On Hiding Task Pane. ", ex);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Shows the task panes hidden by HideAll again. Panes that were already hidden before, or
+        /// that were shown or hidden on their own since, are left as they are.
+        /// </summary>
+        /// <returns>Returns the number of task panes that were shown.</returns>
+        public int RestoreAll()
+        {
+            int shown = 0;
+            // The list is emptied first, so a pane that fails is not tried again next time.
+            List<TaskPaneData> panes = HiddenTogether.ToList();
+            HiddenTogether.Clear();
+            foreach (TaskPaneData ctp in panes)
+            {
+                try
+                {
+                    ctp.Pane.Visible = true;
+                    shown++;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEntry("Error On Showing Task Pane. ", ex);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Hides all task panes when at least one is visible, otherwise restores the ones hidden
+        /// by HideAll. When there is nothing to restore, the active workbook's pane is shown.
+        /// </summary>
+        public void ToggleAll()
+        {
+            if (AnyVisible)
+            {
+                HideAll();
+            }
+            else if (RestoreAll() == 0)
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the specified task pane is visible. A missing pane, or one that cannot be
+        /// read anymore, counts as not visible.
+        /// </summary>
+        private bool IsPaneVisible(TaskPaneData ctp)
+        {
+            try
+            {
+                return ctp != null && ctp.Pane.Visible;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -192,6 +338,8 @@
                 // the entry in the list.
                 ctp.Delete();
                 TaskPaneList.Remove(ctp);
+                // RestoreAll must not try to show a pane that no longer exists.
+                HiddenTogether.Remove(ctp);
             }
         }
 
